Frames in animation JSON have to spell out all 64 pixels. If a frame has fewer than 8 rows, a row has fewer than 8 values, or a row or pixel is null, reading throws and no animation from that JSON is returned, even though the comment beside the code says short frames are padded. We want partly drawn frames to load, with whatever is undefined filled in. The fill should be pixel value 0 unless the calling code asks for another value. Fully defined frames must read exactly as they do now, and malformed content must still fail.

The comment above the pixel loops states the intent clearly: pad to 8 in case not all the pixels were defined, because Frame expects an 8x8 array. The code below it does only half of that. It allocates an 8 by 8 byte array, which starts out as zeros, and then reads `frame[i][j]` for every i and j from 0 to 7 regardless of what the JSON holds. The zeros never get a chance to serve as padding, because the first missing element throws before the loop can move on.

There are two ways for a pixel to be undefined. The array can simply be too short, in which case the Json.NET indexer throws an ArgumentOutOfRangeException. Or the element can be present but null, in which case the cast to byte throws an ArgumentException. The second form matters here because JavaScript's JSON.stringify writes holes and undefined entries in an array as null, and the namespace suggests the text probably starts life in a script. A fix that only checks lengths would leave that half of the gap open.

The consequence is larger than one bad frame. Nothing around the loops catches the exception, so it leaves the whole method and the caller gets no list at all. The robot interface reads its stored animations through this method and then hands the list to the frame limit check, so one short row stops every animation in the same JSON from getting that far.

Take a frame whose first row is `[3, 5]`, followed by seven complete rows. Today the loops copy 3 and 5 and then ask for `frame[0][2]`, which throws. With the new reading, the first row becomes 3, 5, 0, 0, 0, 0, 0, 0 and the other seven rows are copied as given. If the caller passes 4 as the padding value, the same row becomes 3, 5, 4, 4, 4, 4, 4, 4.

A second input shows the null case. A first row of `[3, null, 5, 1, 1, 1, 1, 1]` has the right length, so today it survives indexing and fails at the cast of the second element. Under the new lines it reads as 3, 0, 5, 1, 1, 1, 1, 1. The value 5 stays in the third column, which is what I want: padding fills a hole where it stands and does not shift later pixels to the left. A null in place of a whole row gives a row of eight padding values, as does an empty array.

I want the fill to be selectable instead of fixed at 0. The bytes in a frame are probably positions in the palette, and the palette comes from the same JSON, so nothing guarantees that position 0 holds a dark or neutral colour. An optional `paddingValue` parameter on `AnimationsFromJson` with a default of 0 covers this. The existing call passes a single string, so it keeps compiling, and 0 matches what the freshly allocated array already hints at. I considered reading the fill from a key in the JSON, but that would extend a stored format that other code may rely on, which this need does not justify.

The smallest possible repair would be to wrap the pixel read in a try/catch and leave the array element alone on failure. I reject that because it would also swallow real mistakes: a pixel of 300, a word where a number belongs, or an object where a row belongs would all quietly turn into background. Undefined and wrong are different things, and only the first should be padded. So I test explicitly for absence and let every other conversion behave as it does now.

That test goes into a small helper, `GetDefinedItem`, which returns null when a JArray is too short for the index or when the element is a JSON null, and returns the element otherwise. It checks the length only when the token really is a JArray. For anything else it falls through to the same indexer the loops use today, so a number or an object standing in for a row still throws. The same applies to a frame that is itself null: indexing it fails as before. I leave that alone deliberately, since inventing a blank frame would change the length of the animation, whereas filling pixels does not.

The loops themselves move into `ReadFrame`, which takes the frame token and the padding value and returns the byte array. Rows need the absence test first, because a missing row has no elements to ask for; then each pixel gets the same test. Keeping this apart from the animation loop leaves that loop with one line per frame, and the misleading comment can go, as its promise now lives where the padding really happens. The size 8 appears in the allocation and both loop bounds, so I give it one name, `FrameSize`.

Oversized input needs no new handling. The loops still stop at 8 in both directions, so a ninth row or a ninth value in a row is ignored, just as the present comment says. I carry that remark over to the new method so the rule is documented next to the bounds that enforce it. For a complete frame every element is present and non-null, and each one goes through the same cast to byte, so the array passed to Frame is identical.

I do not check `paddingValue` against the palette length. Pixel values from the JSON are not checked in these loops either, and treating the fill more strictly than an ordinary pixel would be odd. Whether Frame or Animation objects to a value beyond the palette still has to be checked, but that question exists already for any pixel. The description at the top of the source also needs a sentence on padding, since it speaks of 8x8 frames without saying what happens to incomplete ones.

Tests should pin down a complete frame first, then a short row, a frame with fewer than eight rows, a null pixel in the middle of a row and a null row, each with the default fill and at least one with a different value. The null pixel test should assert the column of the value after the hole. Alongside those I want cases proving that 300 as a pixel, a number in place of a row and a null frame still throw, because they guard the line between filling gaps and hiding errors. One frame with nine rows and nine columns would fix the cut-off in place.

@@ -2,7 +2,8 @@
  * Turns JSON animation definitions into SDK Animation objects and checks a list of them against
  * frame limits. AnimationsFromJson accepts either an array of animation objects or a single
  * object. For each entry it reads fps, the transition flag, 8x8 frames and a colour palette, then
- * builds one Animation. GetFrameCountExceededErrorMessage takes such a list and returns a
+ * builds one Animation. Rows and pixels that a frame leaves undefined are filled with a padding
+ * value, 0 by default. GetFrameCountExceededErrorMessage takes such a list and returns a
  * localised message when a limit is exceeded, or null otherwise. The nested Palette class exists
  * only to deserialize palette entries.
  */
@@ -20,7 +21,18 @@
 
 public static class AnimationExtentions
 {
-    public static List<Animation> AnimationsFromJson(this string json)
+    // Frame is expecting an 8x8 array, so this is both the row count and the row length.
+    private const int FrameSize = 8;
+
+    /// <summary>
+    /// Reads one animation object, or an array of them, into a list of animations.
+    /// </summary>
+    /// <param name="json">The animation definitions.</param>
+    /// <param name="paddingValue">
+    /// The pixel value given to every pixel that a frame does not define, either because the
+    /// frame or one of its rows is too short or because the JSON holds null in that place.
+    /// </param>
+    public static List<Animation> AnimationsFromJson(this string json, byte paddingValue = 0)
     {
         List<Animation> animations = new List<Animation>();
 
@@ -50,20 +62,7 @@
             List<Frame> frames = new List<Frame>();
             foreach (var frame in item["frames"].ToArray())
             {
-                //pad the array to 8 for the frame length just in case no all the pixels were defined
-                //Frame is expecting an 8x8 array
-                byte[,] frameArr = new byte[8, 8];
-
-                for (int i = 0; i < 8; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        // Only the first 8 rows and the first 8 values of each row are read;
-                        // anything past that is ignored.
-                        frameArr[i, j] = (byte)frame[i][j];
-                    }
-                }
-                frames.Add(new Frame(frameArr));
+                frames.Add(new Frame(ReadFrame(frame, paddingValue)));
             }
 
             //there has to be a string to JToken and then a string back again. Dodgy. see link below
@@ -74,6 +73,32 @@
         }
 
         return animations;
+    }
+
+    /// <summary>
+    /// Reads the pixels of one frame and pads it to 8x8 in case not all the pixels were defined.
+    /// </summary>
+    private static byte[,] ReadFrame(JToken frame, byte paddingValue)
+    {
+        byte[,] frameArr = new byte[FrameSize, FrameSize];
+
+        // Only the first 8 rows and the first 8 values of each row are read; anything past that
+        // is ignored.
+        for (int i = 0; i < FrameSize; i++)
+        {
+            // A row that is not defined at all is made up of padding only.
+            JToken row = GetDefinedItem(frame, i);
+
+            for (int j = 0; j < FrameSize; j++)
+            {
+                JToken pixel = row == null ? null : GetDefinedItem(row, j);
+
+                // A pixel that is defined but is not a valid byte still throws here.
+                frameArr[i, j] = pixel == null ? paddingValue : (byte)pixel;
+            }
+        }
+
+        return frameArr;
     }
 
     /// <summary>
@@ -121,6 +146,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the item at the index, or null when the array is too short or holds a JSON null
+    /// there. JavaScript writes the holes of an array as null, so both mean "not defined".
+    /// </summary>
+    private static JToken GetDefinedItem(JToken array, int index)
+    {
+        if (array is JArray items && index >= items.Count)
+        {
+            return null;
+        }
+
+        // Anything that is not an array throws here, it is malformed rather than incomplete.
+        JToken item = array[index];
+        return item.Type == JTokenType.Null ? null : item;
+    }
+
     //used to deserialize palette in the animation converter
     class Palette
     {
